The test server helper does not clean up reliably after itself. If the server program fails to start or to finish its handshake, the exception leaves the helper before any instance exists. Nobody can dispose it, so its temporary folder and bridge file stay behind. On teardown, the folder is deleted only if stopping the client succeeds, and the delete is tried once. If the server process still holds the bridge file for a moment after it is stopped, teardown fails and a passing test goes red. Cleanup should happen in every case and tolerate that short delay.

The helper creates its temporary folder in a field initialiser, so the folder exists as soon as `new ServerProcess()` runs inside `StartAsync`. After that, `StartAsync` builds the transport and options and awaits `McpClient.CreateAsync`. That call starts the `dotnet` child process and waits for the MCP initialisation exchange. If anything goes wrong there, the exception propagates out of `StartAsync` and the half-built instance is dropped. The bridge file may also already exist by then. Callers always write `await using ServerProcess server = await ServerProcess.StartAsync(...)`, and the `await using` only owns the result once it has been returned. So on a failed start nothing ever calls `DisposeAsync`, and the folder is left in the temp directory for good.

`DisposeAsync` has a second, related gap. It awaits `client.DisposeAsync()` and only then calls `Directory.Delete(folder, true)`. If the client dispose throws, the delete never runs and the folder leaks again. Even when it succeeds, the delete is a single attempt. Disposing the client stops the child process, but the operating system probably releases that process's handles on `bridge.db` (and any journal file next to it) a little later. On some platforms, deleting a directory with an open file in it throws `IOException` or `UnauthorizedAccessException`. Because this happens in teardown, a test whose assertions all passed would fail at the closing brace.

The test's own connections are not the problem. `Open` turns pooling off, and every helper disposes its connection, so nothing in this process holds the file after a call returns. The remaining holder can only be the server process. So the fix belongs in how the folder is deleted, not in how connections are opened.

I want one private deletion routine that both cleanup paths share:
- It returns at once if the folder is already gone. Otherwise a `DirectoryNotFoundException`, which is an `IOException`, would be retried pointlessly.
- It tries `Directory.Delete` and, on `IOException` or `UnauthorizedAccessException`, waits 100 ms and tries again.
- The retries are bounded with exception filters on the attempt count, so after 50 attempts (about five seconds) the real exception propagates. A folder that truly cannot be removed still shows up as a failure instead of hanging or being silently ignored.

This polling style matches the loop in `AnswerAsync`, which also uses a fixed number of 100 ms waits.

In `StartAsync`, the `CreateAsync` call goes inside a try with a catch that awaits the deletion routine and then rethrows with `throw;`. The original exception and stack trace reach the test unchanged; only the folder is gone. In `DisposeAsync`, the client dispose goes inside try/finally with the deletion in the finally, so the folder is removed even if stopping the client throws. One alternative would be to swallow deletion errors altogether. I prefer surfacing them after the retries, because a permanently stuck folder points to a real leak of handles.

Two examples. First, suppose the child process exits during initialisation, so `CreateAsync` throws. Today `StartAsync` rethrows and the `dutoanf1-…` folder stays on disk. With the change, the same exception reaches the test and the folder is deleted first. Second, take a normal test where the first `Directory.Delete` hits a file still held for 200 ms. Today `DisposeAsync` throws an `IOException` and the test fails. With the change, the first two attempts fail, the third succeeds after roughly 200 ms of waiting, and `DisposeAsync` completes normally.

Successful callers see no difference: `StartAsync` returns the same instance and every other helper is untouched. The header comment describes `DisposeAsync` as stopping the client and removing the folder. It needs to also say that a failed start removes the folder and that removal waits briefly for the server to let go of the file. A useful check would start the helper with a bridge path whose folder can be observed, force a failed start, and assert that the folder no longer exists. The existing tests already cover the ordinary dispose path.

@@ -2,8 +2,10 @@
  * Starts the real server process and gives tests direct access to its SQLite bridge file, so a
  * test can act as the windows. StartAsync must be used to make an instance, since it sets the
  * client. Register and Close write instances rows, AnswerAsync waits for a queued command and
- * writes its reply, and DisposeAsync stops the client and removes the folder. Every helper opens a
- * fresh, unpooled connection to the same file the server was given.
+ * writes its reply, and DisposeAsync stops the client and removes the folder. A start that fails
+ * removes the folder itself, since no instance is returned to dispose. Removal retries briefly,
+ * because the stopped server may still hold the file for a moment. Every helper opens a fresh,
+ * unpooled connection to the same file the server was given.
  */
 namespace DuToanF1MCP.Tests;
 
@@ -49,7 +51,17 @@
                 Content = new Dictionary<string, JsonElement> { ["instanceId"] = JsonSerializer.SerializeToElement(chooser(request!)) },
             });
         }
-        server.client = await McpClient.CreateAsync(transport, options);
+        try
+        {
+            server.client = await McpClient.CreateAsync(transport, options);
+        }
+        catch
+        {
+            // No instance is returned, so nobody will call DisposeAsync; the folder is removed
+            // here and the original exception is rethrown unchanged.
+            await server.DeleteFolderAsync();
+            throw;
+        }
         return server;
     }
 
@@ -111,8 +123,40 @@
 
     public async ValueTask DisposeAsync()
     {
-        await client.DisposeAsync();
-        Directory.Delete(folder, true);
+        try
+        {
+            await client.DisposeAsync();
+        }
+        finally
+        {
+            await DeleteFolderAsync();
+        }
+    }
+
+    private async Task DeleteFolderAsync()
+    {
+        // The server process may release its handles on the bridge file a moment after it is
+        // stopped, so the delete is retried for about five seconds before the error is let through.
+        for (int attempt = 0; ; attempt++)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException) when (attempt < 50)
+            {
+                await Task.Delay(100);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 50)
+            {
+                await Task.Delay(100);
+            }
+        }
     }
 
     private SqliteConnection Open()
